A routing's command lines can hold the same parameter name more than once, but only the first line counts and the others are silently dropped. A server object that has to handle several files or recipients therefore has to squeeze them into one value with a separator of its own.

Server objects should be able to get every value given for a name, in the order the lines are read, including empty values, and nothing at all when the name is missing. Names keep ignoring case. Asking for a single value must keep returning the first one, or "" when there is none.

The parameters come from text lines of the form "Name=Value". The reading loop splits each command line at line breaks, looks for the first equals sign, and puts the trimmed name and value into `_params`. Before adding, it checks `ContainsKey`, so a second line with a known name is skipped without a trace. The class comment says so openly: the first one wins. That is a sound rule for a single setting, but it means the class cannot express a list, although the text format it reads does so quite naturally.

The cause lies in the storage, not just in the getter. `_params` maps a name to one string, so by the time anyone calls `GetParamString` the further values are already gone. Adding a method on top of the present dictionary would have nothing to return. The loop has to keep every value, and the dictionary has to hold a list per name.

Take the two lines "File=orders.txt" and "file=items.txt". Today the first is stored, the second fails the `ContainsKey` test because the dictionary compares without case, and `GetParamString("FILE")` returns "orders.txt"; "items.txt" cannot be reached at all. With a list per name, `GetParamString("FILE")` still returns "orders.txt", because it takes element 0, while the new `GetParamStrings("FILE")` returns "orders.txt" and "items.txt" in that order. The spelling of the name makes no difference in either case, since the comparer stays `StringComparer.OrdinalIgnoreCase`.

An alternative would be to let one value carry several entries, split at a comma or semicolon. I decide against it, because a file name or a piece of free text may legitimately contain either character, and I would have to invent an escaping rule for values that already exist. Repeating the line needs no new syntax. Joining the repeated values inside `GetParamString` is out as well: a routing that happens to have a duplicate line today would suddenly hand a different string to its server object.

Empty values need a decision. For "File=" followed by "File=items.txt", the present code stores "" for the first line and ignores the second, so `GetParamString("File")` gives "". That has to stay, so the list must record the empty value too, and `GetParamStrings("File")` returns "" and "items.txt". Dropping the empty entry would either change the single lookup or make the two methods disagree about which value is first. A caller that has no use for blanks can skip them, and the comment on the method says they are included.

A missing name gives an empty array, which a caller can loop over without a special case, in the same spirit as the "" that `GetParamString` returns. A name only enters the dictionary together with a value, so a stored list is never empty and taking element 0 is safe. I return an array copied from the list, so that a server object which sorts or overwrites its result does not alter the routing's parameters for the next call.

The test for a usable line remains `n > 0`, and the trimming stays as it is, so the same lines count as parameters as before. The only difference in reading is that a repeated name appends to its list, which I put into a small private `AddParam` to keep the nested loops readable. The class comment has to be reworded, since "the first one wins" is now only true for the getters that return one value. The periodic service, which creates this object and reads its `TransferId` and `RoutingId`, is not touched by any of this. The order of values across several command lines follows the order in which the query delivers them, and that is worth checking once.

A test should pin down four things: two lines with differently cased names give both values in order while the single lookup gives the first; an empty first value is returned by both methods; a missing name gives "" and an empty array; and changing a returned array leaves the next call's result intact. The constructor needs a connection, so such a test probably has to run against a small database with a prepared routing.

@@ -8,11 +8,13 @@
     /// One routing as its server object sees it: the transfer type of its Web_Routing row, its
     /// parameters and its current transfer (the newest Web_Transfer row, 0 when it has none).
     /// The parameters are the "Name=Value" lines of the routing's command lines (Web_CommandLine,
-    /// edited in WPServerUtil's command line dialog); names ignore case, the first one wins.
+    /// edited in WPServerUtil's command line dialog); names ignore case. A name may be repeated:
+    /// the getters for a single value take the first one, GetParamStrings returns them all.
     /// </summary>
     public class RoutingData
     {
-        private readonly Dictionary<string, string> _params = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // the values of each name in the order they were read, never an empty list
+        private readonly Dictionary<string, List<string>> _params = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         internal RoutingData(SqlConnection conn, int nRoutingId)
         {
@@ -29,8 +31,8 @@
                     foreach (var line in rdr[0].ToString().Split('\r', '\n'))
                     {
                         int n = line.IndexOf('=');
-                        if (n > 0 && !_params.ContainsKey(line.Substring(0, n).Trim()))
-                            _params.Add(line.Substring(0, n).Trim(), line.Substring(n + 1).Trim());
+                        if (n > 0)
+                            AddParam(line.Substring(0, n).Trim(), line.Substring(n + 1).Trim());
                     }
                 }
             }
@@ -52,12 +54,22 @@
         }
 
         /// <summary>
-        /// "" when the parameter is missing.
+        /// "" when the parameter is missing, the first value when it is repeated.
         /// </summary>
         public string GetParamString(string strName)
         {
-            string value;
-            return _params.TryGetValue(strName, out value) ? value : "";
+            List<string> values;
+            return _params.TryGetValue(strName, out values) ? values[0] : "";
+        }
+
+        /// <summary>
+        /// All values of a parameter that may be repeated, in the order of their lines and with the
+        /// empty ones included; an empty array when the parameter is missing.
+        /// </summary>
+        public string[] GetParamStrings(string strName)
+        {
+            List<string> values;
+            return _params.TryGetValue(strName, out values) ? values.ToArray() : new string[0];
         }
 
         private object Scalar(SqlConnection conn, string strSql)
@@ -67,5 +79,16 @@
             object value = cmd.ExecuteScalar();
             return value == DBNull.Value ? null : value;
         }
+
+        private void AddParam(string strName, string strValue)
+        {
+            List<string> values;
+            if (!_params.TryGetValue(strName, out values))
+            {
+                values = new List<string>();
+                _params.Add(strName, values);
+            }
+            values.Add(strValue);
+        }
     }
 }
